The example always works on a session named "example" and always configures the carrier at 3.5e9 Hz. Two runs against one server therefore share and disturb each other's state, and nobody can try another band without editing the source. Running it with no address fails with an unhandled exception rather than a hint. The session name and centre frequency should be optional command-line arguments that default to today's values, and a missing address or an unreadable frequency should produce a usage message.

Today the program reads args[0] as the server address and nothing else. The session is built with a fixed name, "example", and CfgRF gets a fixed 3.5e9. The comment above the connection says that every call acts on that session's state on the server. So two people running the example against one server at once, or one person checking something in a second run, land on the same named session. The carrier frequency is equally fixed, and trying a different band means editing the code. When no argument is given, args[0] throws an IndexOutOfRangeException before anything useful is printed.

I want two optional positional arguments after the address: a session name and a centre frequency in Hz. With neither given, the program must behave exactly as it does now, using "example" and 3.5e9. Positional arguments fit the existing usage line, which already passes the address positionally after "--". A flag parser would be heavier than a short example deserves, and environment variables would hide the choice from the usage line.

The frequency has to be parsed. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.4e9" reads the same on every machine. That matches how the file itself writes 3.5e9. A current-culture parse would reject "2.4e9" under a culture that uses a comma as its decimal mark, because NumberStyles.Float does not allow group separators. This needs a new using of System.Globalization. If parsing fails, the program prints a message to standard error, sets Environment.ExitCode to 1 and returns. That happens before the GrpcConnection is created, so a typo never sends a half-configured run to the server. For a missing address I print the usage line the same way. I set ExitCode and use a bare return because a valued return in top-level statements would change the synthesized entry point's signature for the whole file. Arguments beyond the third are still ignored, as extra arguments are today.

Some examples. With only the address, the session name is "example" and CfgRF receives 3.5e9, the same values as now. With the address, "lab" and "2.4e9", the session is named "lab" and CfgRF receives 2400000000. With "2,4e9" as the third argument, the invariant parse fails, the message quotes "2,4e9", the exit code is 1 and no call is made. With no arguments at all, the program now prints the usage line and exits with 1, where it used to throw.

Three places need to change. The header gets an updated usage comment plus the import. The block above the connection gets its comment rewritten, because "under the session named "example"" would no longer always be true, and gains the argument handling and the session built from the chosen name. The CfgRF call uses the parsed frequency. The comment before DeleteSignalConfiguration speaks of "this session" generically, so it stays correct whatever name is chosen. An empty string passed as the session name is handed through unchanged. I leave its meaning to the server rather than inventing a rule here.

A test should pin down four things. With one argument, the session name and frequency match today's values. A given name and frequency reach the Session and CfgRF. A non-numeric frequency gives exit code 1 with no server call. Zero arguments give the usage text instead of an exception.

@@ -1,10 +1,12 @@
 // One short use of the library: configure, analyse a waveform, fetch results, and read an error.
-// Usage: dotnet run --project example -- http://127.0.0.1:31763
+// Usage: dotnet run --project example -- http://127.0.0.1:31763 [session name] [center frequency in Hz]
+// The session name defaults to "example" and the center frequency to 3.5e9.
 using NationalInstruments;
 using NationalInstruments.Grpc.Device;
 using NationalInstruments.RFmx.InstrGrpc.Internal;
 using NationalInstruments.RFmx.NRGrpc.Internal;
 using System;
+using System.Globalization;
 using System.Linq;
 
 const int AttributeId = 42; // any attribute id: the server keeps what it is sent
@@ -12,15 +14,33 @@
 // number.
 const int SelectTxpAndModAcc = 64 | 1;
 
-// args[0] is the server address from the usage line. Every call below goes through this one
-// connection under the session named "example", so all of them act on that session's state on the
-// server.
+// args[0] is the server address from the usage line. args[1], if given, names the session and
+// defaults to "example"; args[2], if given, is the center frequency in Hz for CfgRF and defaults to
+// 3.5e9. Every call below goes through this one connection under that one session, so all of them
+// act on that session's state on the server.
+if (args.Length == 0)
+{
+    Console.Error.WriteLine("Usage: dotnet run --project example -- <server address> [session name] [center frequency in Hz]");
+    Environment.ExitCode = 1;
+    return;
+}
+
+string sessionName = args.Length > 1 ? args[1] : "example";
+// The frequency is read with the invariant culture, so "2.4e9" means the same on every machine.
+double centerFrequency = 3.5e9;
+if (args.Length > 2 && !double.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out centerFrequency))
+{
+    Console.Error.WriteLine($"Center frequency \"{args[2]}\" is not a number in Hz, such as 2.4e9.");
+    Environment.ExitCode = 1;
+    return;
+}
+
 var connection = new GrpcConnection(args[0]);
-var session = new RFmxInstrMXGrpcSessionInfo(connection, new Session { Name = "example" });
+var session = new RFmxInstrMXGrpcSessionInfo(connection, new Session { Name = sessionName });
 
 // Each call returns an int status, which is printed as is. A failing call does not stop the run;
 // its message is read only through GetError at the end.
-Console.WriteLine($"CfgRF: status {RFmxNRMXGrpcMethods.CfgRF(session, "", 3.5e9, 0, 0)}");
+Console.WriteLine($"CfgRF: status {RFmxNRMXGrpcMethods.CfgRF(session, "", centerFrequency, 0, 0)}");
 Console.WriteLine($"CfgIQPowerEdgeTrigger: status {RFmxNRMXGrpcMethods.CfgIQPowerEdgeTrigger(session, "", "0", 0, -20, 0, 0, 0, 0, true)}");
 Console.WriteLine($"SelectMeasurements: status {RFmxNRMXGrpcMethods.SelectMeasurements(session, "", SelectTxpAndModAcc, true)}");
 
